In the gacha scene, which effects go with which reveal model is written down twice: once in the lists of things to load, and again in the code that shows a reveal. Nothing ties the two together. A model type added to the loading side but forgotten on the showing side quietly falls back to the plain rainbow effect, and the opposite slip requests an effect that was never queued there. State each pairing once, and have loading and showing both follow it. Players must see exactly today's reveals, and the same entries must load in the same order.

The knowledge I care about here is small: for each reveal model, which B effect and which F effect belong to it, and whether a reveal actually shows them. Today that knowledge is spread over three places. AppendModelUIAssetBundle lists eight model types by hand, then lists sixteen effect types by hand, and ShowUIEffectSet has a switch with eight cases that pairs them up again.

The cause of the awkwardness is that none of these places refers to another. The effect list is a flat run of Add calls, so only the enum names suggest that Rare3B and Rare3F belong to the Rare3 model. The switch states that pairing outright, but only for showing. Someone adding a new rarity has to know about all three spots, and the compiler helps with none of them.

The failure is also a quiet one. In the switch, frontEffect and backEffect both start as NijiB, and there is no default case. If a type is loaded but left out of the switch, the reveal shows NijiB, the model, then NijiB again, which looks like a design choice more than a mistake. If a case is written but the effects are missing from the list, RequestShow asks for something this method never queued. What the manager does in that case would have to be checked, but it is hardly what anybody wants.

My approach is to write each reveal down as one record: the model, its B effect, its F effect, and a flag saying whether the effects are shown. Loading walks the records to build both lists, and ShowUIEffectSet looks up the record for the type it is given. A new rarity then becomes one new row, and it cannot be half registered.

I considered a single table of eight rows, which would be the shortest form. The trouble is order. The model list runs Rare2 to Rare5 first and then Niji, NijiHigh, NijiStar and Nijicrys05, while the effect list runs the Niji family first and the Rare family second. One table walked twice would have to reorder one of the lists. The order within a collect batch probably does not matter, but I have no need to find out as part of this work.

So I keep two tables, RareUIEffectSets and NijiUIEffectSets, which match the two families the enum names already suggest. The model list takes Rare and then Niji; the effect list takes Niji and then Rare. Within each family both existing lists already run in the same sequence, so the result is entry for entry what is built now. For effects that means NijiB, NijiF, NijiHighB, NijiHighF and so on, ending with Rare5b and Rare5f.

The numeric arguments carry over as they are. Every reveal model is created with 1, 0, 1, every B effect with 2, and every F effect with 0. Because they are uniform across all rows, they belong in the two small methods that fill the lists and not in the table. If one reveal ever needs a different value, that is the time to give the record another field.

The Gac effects stay as explicit lines. They have their own counts, such as 11 for Gac1F and Gac1B, they are not tied to any model type, and the switch never mentions them. Folding them into the same records would mean inventing a model for them. The two entries that depend on isMulti6 stay where they are for the same reason.

Rare5 and Nijicrys05 need care. Their effects are loaded today, yet ShowUIEffectSet sets both skip flags for them and shows only the model. It would be tempting to stop loading Rare5b, Rare5f, NijiCrys05b and NijiCrys05f, but other reveal code probably requests them directly, and dropping them would change what is loaded. I keep loading them and record the difference in ShowEffects, which is false on those two rows. The oddity becomes visible in the table instead of being hidden across two methods.

The two skip flags collapse into one. In the present switch, isSkipEffect and isSkipBackEffect are always set together, so a single boolean loses nothing. I also keep the order of the requests: B effect, then model, then F effect. The managers may depend on that sequence for drawing, and there is no reason to disturb it.

Taking concrete inputs, Rare3 today sets frontEffect to Rare3B and backEffect to Rare3F, so the requests are Rare3B, the Rare3 model, Rare3F. With the lookup, the Rare3 row supplies the same two values with ShowEffects true, and the requests are identical. Rare5 today sets both skip flags and requests only the model; its row has ShowEffects false, so again only the model is requested.

The fallback for a type in neither table has to survive. Today such a type gets NijiB in both slots around its model. After the lookup returns null I use NijiB for both effects and treat the effects as shown, so the outcome is unchanged. I would rather not turn this into an error here, since an unlisted type may be passed on purpose, and that would be a visible difference. What improves is that a type which loads through the tables can no longer reach this path by accident.

For the lookup I use System.Array.Find on one table and then the other. Eight rows scanned once per reveal cost nothing that matters, and a dictionary would add a second structure to keep in step with the tables. No public signature changes: AppendModelUIAssetBundle is still called with the cabinet when the scene's bundles are set up, and ShowUIEffectSet still takes just the model type. The comments that describe the pairing also move to the tables' terms, so that they do not become yet another copy of it.

A test should pin two things. First, the lists handed to the two managers: eight models in the present order, and the sixteen reveal effects in the present order ahead of the Gac entries, with the same numbers. Second, the request sequence for every listed type plus one unlisted one, with Rare5 and Nijicrys05 producing a model request and nothing else. If the managers are hard to replace in a test, a check that each model type occurs only once across both tables is still worth having, because Find would silently take the first of two rows.

@@ -1,6 +1,7 @@
 /*
  * Manages the UI effects, the server-side draw and the asset bookkeeping of the gacha scene.
- * AppendModelUIAssetBundle adds rarity and rainbow model and effect entries to the open collect
+ * RareUIEffectSets and NijiUIEffectSets pair each reveal model with its effects.
+ * AppendModelUIAssetBundle adds their entries and the other gacha effects to the open collect
  * batch, and ShowUIEffectSet and HideUIEffectSet show or clear them during reveals. DrawGacha
  * sends the draw request, unloads the last result's bundles, turns the reply into GachaResultData
  * and moves to GACHA_AB_INIT. The remaining methods look up skills, people, cabinets and tickets,
@@ -16,6 +17,35 @@
 public partial class Gacha : MonoBehaviour
 {
     /// <summary>
+    /// One reveal: a model and the two effects that belong to it. The effects are always loaded;
+    /// when ShowEffects is false, ShowUIEffectSet shows only the model.
+    /// </summary>
+    private class UIEffectSet
+    {
+        public ModelUIManager.ModelType Model;
+        public EffectUIManager.EffectType EffectB;
+        public EffectUIManager.EffectType EffectF;
+        public bool ShowEffects;
+    }
+
+    // A new reveal needs only a new row here; loading and showing both read these tables.
+    private static readonly UIEffectSet[] RareUIEffectSets = new UIEffectSet[]
+    {
+        new UIEffectSet() { Model = ModelUIManager.ModelType.Rare2, EffectB = EffectUIManager.EffectType.Rare2B, EffectF = EffectUIManager.EffectType.Rare2F, ShowEffects = true },
+        new UIEffectSet() { Model = ModelUIManager.ModelType.Rare3, EffectB = EffectUIManager.EffectType.Rare3B, EffectF = EffectUIManager.EffectType.Rare3F, ShowEffects = true },
+        new UIEffectSet() { Model = ModelUIManager.ModelType.Rare4, EffectB = EffectUIManager.EffectType.Rare4B, EffectF = EffectUIManager.EffectType.Rare4F, ShowEffects = true },
+        new UIEffectSet() { Model = ModelUIManager.ModelType.Rare5, EffectB = EffectUIManager.EffectType.Rare5b, EffectF = EffectUIManager.EffectType.Rare5f, ShowEffects = false },
+    };
+
+    private static readonly UIEffectSet[] NijiUIEffectSets = new UIEffectSet[]
+    {
+        new UIEffectSet() { Model = ModelUIManager.ModelType.Niji, EffectB = EffectUIManager.EffectType.NijiB, EffectF = EffectUIManager.EffectType.NijiF, ShowEffects = true },
+        new UIEffectSet() { Model = ModelUIManager.ModelType.NijiHigh, EffectB = EffectUIManager.EffectType.NijiHighB, EffectF = EffectUIManager.EffectType.NijiHighF, ShowEffects = true },
+        new UIEffectSet() { Model = ModelUIManager.ModelType.NijiStar, EffectB = EffectUIManager.EffectType.NijiStarB, EffectF = EffectUIManager.EffectType.NijiStarF, ShowEffects = true },
+        new UIEffectSet() { Model = ModelUIManager.ModelType.Nijicrys05, EffectB = EffectUIManager.EffectType.NijiCrys05b, EffectF = EffectUIManager.EffectType.NijiCrys05f, ShowEffects = false },
+    };
+
+    /// <summary>
     /// Each manager gets entries only when its singleton exists; both lists join the collect batch
     /// that StepAbInit opened.
     /// </summary>
@@ -27,16 +57,8 @@
         if (Singleton<ModelUIManager>.IsValid())
         {
             List<ModelUIManager.ModelUIDataFromAssetBundle> list = new List<ModelUIManager.ModelUIDataFromAssetBundle>();
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.Rare2, 1, 0,1));
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.Rare3, 1, 0,1));
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.Rare4, 1, 0,1));
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.Rare5, 1, 0,1));
-
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.Niji, 1, 0,1));
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.NijiHigh, 1,0,1));
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.NijiStar, 1, 0,1));
-
-            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(ModelUIManager.ModelType.Nijicrys05, 1,0,1));
+            AddModelUIEntries(list, RareUIEffectSets);
+            AddModelUIEntries(list, NijiUIEffectSets);
             ModelUIManager.I.AddAssetBundlesLoadCollectAppend(list);
         }
         #endregion
@@ -44,24 +66,8 @@
         if (Singleton<EffectUIManager>.IsValid())
         {
             List<EffectUIManager.EffectUIDataFromAssetBundle> list = new List<EffectUIManager.EffectUIDataFromAssetBundle>();
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiB, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiF, 0));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiHighB, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiHighF, 0));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiStarB, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiStarF, 0));
-
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiCrys05b, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.NijiCrys05f, 0));
-
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare2B, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare2F, 0));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare3B, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare3F, 0));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare4B, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare4F, 0));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare5b, 2));
-            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Rare5f, 0));
+            AddEffectUIEntries(list, NijiUIEffectSets);
+            AddEffectUIEntries(list, RareUIEffectSets);
 
             // 有料11連ガチャに対応する為、ロード数を11個にする
             list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(EffectUIManager.EffectType.Gac1F, 0, 0, 11));
@@ -84,6 +90,23 @@
 #endregion
     }
 
+    private void AddModelUIEntries(List<ModelUIManager.ModelUIDataFromAssetBundle> list, UIEffectSet[] effectSets)
+    {
+        foreach (var effectSet in effectSets)
+        {
+            list.Add(new ModelUIManager.ModelUIDataFromAssetBundle(effectSet.Model, 1, 0, 1));
+        }
+    }
+
+    private void AddEffectUIEntries(List<EffectUIManager.EffectUIDataFromAssetBundle> list, UIEffectSet[] effectSets)
+    {
+        foreach (var effectSet in effectSets)
+        {
+            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(effectSet.EffectB, 2));
+            list.Add(new EffectUIManager.EffectUIDataFromAssetBundle(effectSet.EffectF, 0));
+        }
+    }
+
     /// <summary>
     /// Releases every object held by both managers, not only the ones added here.
     /// </summary>
@@ -95,67 +118,27 @@
 
     /// <summary>
     /// Shows the front effect, then the model, then the back effect. The front slot takes each
-    /// type's B effect and the back slot its F effect, while Rare5 and Nijicrys05 show only the
-    /// model. A type that isn't listed shows NijiB in both slots.
+    /// type's B effect and the back slot its F effect, while a set with ShowEffects off shows only
+    /// the model. A type that is in neither table shows NijiB in both slots.
     /// </summary>
     private void ShowUIEffectSet(Soccer.Common.ModelUIManager.ModelType type)
     {
-        var frontEffect = EffectUIManager.EffectType.NijiB;
-        var backEffect = EffectUIManager.EffectType.NijiB;
-
-        bool isSkipEffect = false;
-        bool isSkipBackEffect = false;
+        var effectSet = System.Array.Find(RareUIEffectSets, s => s.Model == type)
+            ?? System.Array.Find(NijiUIEffectSets, s => s.Model == type);
+
+        var frontEffect = effectSet != null ? effectSet.EffectB : EffectUIManager.EffectType.NijiB;
+        var backEffect = effectSet != null ? effectSet.EffectF : EffectUIManager.EffectType.NijiB;
 
         // モデルは必ず出すので意識しなくていい
-        switch (type)
-        {
-        case ModelUIManager.ModelType.Niji:
-            frontEffect = EffectUIManager.EffectType.NijiB;
-            backEffect = EffectUIManager.EffectType.NijiF;
-            break;
-
-        case ModelUIManager.ModelType.NijiHigh:
-            frontEffect = EffectUIManager.EffectType.NijiHighB;
-            backEffect = EffectUIManager.EffectType.NijiHighF;
-            break;
-
-        case ModelUIManager.ModelType.NijiStar:
-            frontEffect = EffectUIManager.EffectType.NijiStarB;
-            backEffect = EffectUIManager.EffectType.NijiStarF;
-            break;
-
-        case ModelUIManager.ModelType.Nijicrys05:
-            isSkipEffect = true;
-            isSkipBackEffect = true;
-            break;
-
-        case ModelUIManager.ModelType.Rare2:
-            frontEffect = EffectUIManager.EffectType.Rare2B;
-            backEffect = EffectUIManager.EffectType.Rare2F;
-            break;
-
-        case ModelUIManager.ModelType.Rare3:
-            frontEffect = EffectUIManager.EffectType.Rare3B;
-            backEffect = EffectUIManager.EffectType.Rare3F;
-            break;
-
-        case ModelUIManager.ModelType.Rare4:
-            frontEffect = EffectUIManager.EffectType.Rare4B;
-            backEffect = EffectUIManager.EffectType.Rare4F;
-            break;
-
-        case ModelUIManager.ModelType.Rare5:
-            isSkipEffect = true;
-            isSkipBackEffect = true;
-            break;
-        }
-        if (isSkipEffect == false)
+        bool showEffects = effectSet == null || effectSet.ShowEffects;
+
+        if (showEffects)
         {
             EffectUIManager.I.RequestShow(frontEffect);
         }
         ModelUIManager.I.RequestShow(type);
 
-        if (isSkipBackEffect == false)
+        if (showEffects)
         {
             EffectUIManager.I.RequestShow(backEffect);
         }
